Two syncs of the same terminal can run at the same time. When a sync is requested while one is still working, the next check starts a second one beside it; a sync that outlasts the interval, or a direct call to Sync, overlaps in the same way. Commands can then be queued twice or in a mixed order. Only one sync per terminal should run at a time. A periodic check that meets a running sync should return 0 and leave any pending request for a later check; a direct call should wait its turn. Different terminals must not hold each other up.

SyncIfDue has a comment promising that two concurrent calls for one terminal do not both sync. What backs that promise is the timestamp in lastSync, claimed under the lock just before Sync is called. The lock itself is released before Sync starts, so from then on the only thing keeping a second call out is the entry in the dictionary being younger than Interval. That says when a sync began. It says nothing about whether it has ended.

The entry can vanish while the sync it belongs to is still working. RequestSync exists to do exactly that: it removes the entry of one terminal, or clears them all. BiometricIdentity calls it without an argument, so a request coming from there drops the timestamps of every terminal, including one being synced at that moment. The next SyncIfDue finds no entry, claims a new timestamp and goes straight into Sync. A sync that takes longer than five minutes opens the same gap without any request. Sync is also public and looks at no timestamp at all, so a direct call can overlap with a periodic one too.

Overlap matters because Sync starts by reading what is stored for the terminal through BiometricDeviceUser.GetForDevice and works from that picture. Two runs that read the same picture will probably both decide that the same user has to be sent or deleted, and queue it twice. A worse case is likely when they read different data: the older run may queue an old name after the newer one queued the new name, while the newer run is the last to record what was sent. The terminal would then hold the old name and the record would claim otherwise, which a later comparison would not notice.

Take terminal 7 with a sync that starts at 10:00:00. A request at 10:00:02 removes its entry, and a check comes at 10:00:03. Under the present lines TryGetValue returns false, the entry becomes 10:00:03 and a second Sync runs beside the first. Under the new lines the check fails to enter the gate of terminal 7 and returns 0 before it touches lastSync. If the first sync ends at 10:00:06, a check at 10:00:10 enters the gate, still finds no entry, claims 10:00:10 and syncs. The request is served late, but it is served.

An ordinary check is not affected. With an entry of 10:00:00 and nothing running, a check at 10:02:00 computes two minutes, which is less than Interval, and returns 0 before and after. A check at exactly 10:05:00 is due in both, because the comparison is strict.

I want one gate object per terminal, kept in a small dictionary and handed out by GateFor. Holding the lock on lastSync through the whole sync would be shorter, but it would make every terminal wait for every other one and would block RequestSync for as long as a sync lasts, which is bad for whatever saves an identity. Writing the timestamp after the sync instead of before it is also wrong: it would overwrite a request that arrived in the meantime, and it would lose the rule that a failing terminal is only tried again after the interval.

The two entry points need different manners. SyncIfDue is a periodic check, so it uses Monitor.TryEnter and gives up at once, since another check will probably follow soon. Someone who calls Sync directly expects the terminal to be brought in line and a count to come back, so returning 0 there would be misleading. Sync therefore waits on the gate and then does its work. The stored users are read inside the gate, so the waiting call sees what the first one recorded. The actual work moves unchanged into Reconcile, which both entry points call while holding the gate.

Failures must not leave a terminal locked. SyncIfDue releases the gate in a finally block, which covers the early return for the interval as well as an exception from Reconcile, and the lock statement in Sync does the same. The exception still reaches the caller, and the timestamp stays claimed. Deadlock is not a concern between these locks: lastSync is taken inside a gate but never the other way round, and the lock on syncGates is released before a gate is entered.

Some limits remain. The gates live in memory, like the timestamps, so they only order syncs within one process. If a caller wraps Sync in a database transaction, the gate opens before that transaction commits and the next run could still read the old state; whether any caller does this still has to be checked. The gate dictionary keeps one small object per terminal id, which is negligible.

A test should hold one sync inside its work, call RequestSync, and confirm that SyncIfDue returns 0 for that terminal while another terminal still syncs. After the first sync is let go, the next SyncIfDue must run without waiting for the interval. A second test should start a direct Sync during a running one and check that it begins reading only after the first has ended, and a third that a sync which throws leaves the gate free for a direct call.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Warehouse.Business.Entities;
 using Warehouse.Business.Hr;
 using Warehouse.Business.Resv;
@@ -30,7 +31,15 @@
         private static readonly Dictionary<long, DateTime> lastSync = new Dictionary<long, DateTime>();
 
         /// <summary>
+        /// One object per terminal, held for as long as a sync of that terminal runs; always
+        /// accessed under its own lock.
+        /// </summary>
+        private static readonly Dictionary<long, object> syncGates = new Dictionary<long, object>();
+
+        /// <summary>
         /// Makes the next check sync one terminal, or all of them, without waiting for the interval.
+        /// A sync that is already running may have missed the change, so the request stays open
+        /// until a check after that sync has ended.
         /// </summary>
         public static void RequestSync(long? deviceId = null)
         {
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// Syncs the terminal if it is active, syncs users and the interval has passed.
+        /// Syncs the terminal if it is active, syncs users, the interval has passed and no other
+        /// sync of it is running.
         /// Returns how many users were queued.
         /// </summary>
         public static int SyncIfDue(BiometricDevice device)
@@ -55,27 +65,70 @@
             {
                 return 0;
             }
-            DateTime now = DateTime.Now;
-            // The timestamp is claimed under the lock before syncing, so two concurrent calls for
-            // one terminal do not both sync.
-            lock (lastSync)
-            {
-                if (lastSync.TryGetValue(device.Id, out DateTime previous) && now - previous < Interval)
-                {
-                    return 0;
-                }
-                // Set even if Sync then throws, so a failing terminal is only tried again after
-                // the interval.
-                lastSync[device.Id] = now;
-            }
-            return Sync(device);
+            object gate = GateFor(device.Id);
+            // The timestamps are not touched while another sync of this terminal runs, so a
+            // request made in the meantime is still there for a later check.
+            if (Monitor.TryEnter(gate) == false)
+            {
+                return 0;
+            }
+            try
+            {
+                DateTime now = DateTime.Now;
+                // The timestamp is claimed before syncing and not after it, so it does not
+                // overwrite a request that arrives during the sync.
+                lock (lastSync)
+                {
+                    if (lastSync.TryGetValue(device.Id, out DateTime previous) && now - previous < Interval)
+                    {
+                        return 0;
+                    }
+                    // Set even if the sync then throws, so a failing terminal is only tried again
+                    // after the interval.
+                    lastSync[device.Id] = now;
+                }
+                return Reconcile(device);
+            }
+            finally
+            {
+                Monitor.Exit(gate);
+            }
         }
 
         /// <summary>
         /// Queues the commands that bring the terminal in line: deletes users who should not be
         /// there and sends users whose data or fingers changed. Returns how many users were queued.
+        /// Waits first if another sync of the same terminal is running.
         /// </summary>
         public static int Sync(BiometricDevice device)
+        {
+            lock (GateFor(device.Id))
+            {
+                return Reconcile(device);
+            }
+        }
+
+        /// <summary>
+        /// The object to hold while the terminal is being synced.
+        /// </summary>
+        private static object GateFor(long deviceId)
+        {
+            lock (syncGates)
+            {
+                if (syncGates.TryGetValue(deviceId, out object gate) == false)
+                {
+                    gate = new object();
+                    syncGates[deviceId] = gate;
+                }
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of a sync. The caller holds the gate of the terminal, so what is read
+        /// here as stored is not changed by another sync halfway.
+        /// </summary>
+        private static int Reconcile(BiometricDevice device)
         {
             Dictionary<string, string> deviceUsers = BiometricDeviceUser.GetForDevice(device.Id);
             // Only templates in a format the terminal accepts are sent and hashed, so a change of
